When content is written to the USB drive unzipped, the progress figure counts files, so a tiny image moves it as far as a huge archive. The bar races through small files and then sits still. Make it follow the amount of data written instead, starting at zero and reaching full once the last file is handled, so the operator can judge the time left. The zipped path stays as it is.

In the unzipped copy, ContentProgress is set at the top of each pass to 1f / filePaths.Length * i. That is purely a position in the list and says nothing about how much data lies behind or ahead. Asset files probably differ a lot in size, so the figure can be far from the truth in both directions. Because it is only written before a file is copied, it also never reaches 1 in this loop: with 500 files the last value is 0.998, and with a single file it stays at 0.

Take three files of 10, 10 and 980 MB. Today the loop shows 0, then about 0.33, then about 0.67 while the 980 MB file is still to be written, and it leaves 0.67 behind. Weighted by size, the same files show 0, 0.01 and 0.02 at those moments, and 1 once the big one is handled. Four files of equal size still show 0, 0.25, 0.5 and 0.75 before each copy, so an even selection behaves as before until the final step to 1.

I compute the cumulative share for every file up front, because the total has to be known before the first value can be shown. The loop then only looks up its own entry after each file. Setting the value after the copy matters more once sizes count: a large last file would otherwise leave the bar near the bottom at the end. An alternative is to keep counting files and report bytes separately, but that needs a new member on USBProxy and leaves the misleading bar in place. I also leave UpdateContentWritingProgress alone, since it divides completed tasks by TotalTaskCount and has no file sizes to work with.

A source that does not exist must not break the measuring pass, so it counts as zero bytes, and the existing Copy call with ErrorResponse.Exception still deals with it. FilesCopied keeps going up by one per file. If every file is empty or missing, the byte total is 0 and a division would give NaN, so the share falls back to file position. With no files the loop does not run; the only difference is that the figure is now set to 0 instead of keeping whatever it held. The sizes are summed as long and divided as double, so selections over 2 GB do not overflow and the last entry is exactly 1 when there is data. Reading all sizes happens in one go without yielding a frame; that is only a metadata lookup per file, though a very long list on a slow disk still has to be checked.

A test should pin down the 10, 10, 980 case, a list of only empty files rising evenly to 1, a missing source in the middle that adds nothing, and an empty list. CreateUSBInstallation, which USBManager calls, keeps its signature, so nothing there has to change.

@@ -238,12 +238,11 @@
         {
             DebugUtility.LogWarning("USB file write count : " + filePaths.Length);
 
+            float[] progressAfterFile = GetProgressAfterEachFile(filePaths);
+            USBProxy.instance.ContentProgress = 0f;
+
             for (int i = 0; i < filePaths.Length; i++)
             {
-                // Progress is the share of files done before this one, e.g. file 250 of 500 shows
-                // 0.5.
-                USBProxy.instance.ContentProgress = 1f / (float)filePaths.Length * (float)i;
-
                 long milliSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 // If USB installer is still copying in the background and the status is now "installation", yield a frame
                 if (USBProxy.instance.ContentDescription == "Writing Installer" && !USBProxy.instance.InstallerWrittingDone)
@@ -272,6 +271,7 @@
                 });
 
                 USBProxy.instance.FilesCopied++;
+                USBProxy.instance.ContentProgress = progressAfterFile[i];
             }
         }
         
@@ -413,6 +413,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns for each file the share of all bytes that is done once that file is handled, e.g.
+    /// files of 10, 10 and 980 MB give 0.01, 0.02 and 1.
+    /// </summary>
+    private float[] GetProgressAfterEachFile(RCFContentPath[] filePaths)
+    {
+        long[] cumulativeBytes = new long[filePaths.Length];
+        long totalBytes = 0;
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+            // A missing source counts as zero bytes here; the copy itself deals with it.
+            if (FileSystemProxy.instance.Exists(filePaths[i].AbsolutePath))
+            {
+                totalBytes += new System.IO.FileInfo(filePaths[i].AbsolutePath).Length;
+            }
+            cumulativeBytes[i] = totalBytes;
+        }
+
+        float[] progress = new float[filePaths.Length];
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+            // Without any bytes to measure, the share of files is used instead.
+            progress[i] = totalBytes > 0
+                ? (float)((double)cumulativeBytes[i] / totalBytes)
+                : (float)(i + 1) / filePaths.Length;
+        }
+        return progress;
+    }
+
     private void UpdateContentWritingProgress()
     {
         // Progress is completed over total, e.g. 3 of 7 gives about 0.43; a total of 0 gives
